The RV variant of the 3605-R statement always puts its XPS file in the request's statement folder, beside the finished output. Callers that only need it as a working file should be able to send it to a folder of their choice, created if missing. Existing calls must behave as they do now.

CreateStatementForRV builds its path by combining request.StatementFilePath with a Report_3605R_ name ending in .xps, has the drawer write there, and returns that path. The caller has no say in the location. I know the RV statement calls this method and then produces a 3605C statement using the page count, so the XPS is probably one part of a larger document and not something to deliver. Leaving such a part in the statement folder mixes working files with results, and the only way round it today is to alter StatementFilePath on the request, which the later 3605C step receives too.

I want an optional folder argument on CreateStatementForRV that defaults to null. A settable property would also work, but it would outlive the call and raise the question of whether CreateStatement honours it. That method overrides the base signature, so I leave it alone. With a default value, the existing one-argument call still compiles and takes the same route. Anything already compiled against the old signature needs a rebuild.

Null, empty or whitespace means no choice was made, so the request's folder applies exactly as before, without being created. A folder that is supplied is created first, because a working folder is likely to be new, and Directory.CreateDirectory does nothing harmful when it already exists. An invalid path raises the framework's own exception. Creation comes before the untyped XML is read, so a request that fails later can leave an empty folder behind, which I accept.

With StatementFilePath set to D:\out, the present lines return D:\out\Report_3605R_ followed by the timestamp, GUID and .xps, and a call without the new argument still does. Passing D:\work\parts gives the same name pattern under D:\work\parts, while the request still says D:\out. A test should pin down both locations, the blank-string fallback, creation of a missing folder, and that StatementFilePath is unchanged afterwards.

@@ -61,7 +61,11 @@
 
         }
 
-        public string CreateStatementForRV(StatementMgrLocalType request)
+        // The .xps produced here can be a working file for a larger statement, so the caller may
+        // pass outputFolder to keep it away from the finished statements. The folder is created
+        // when missing. When outputFolder is null or blank the file goes to the request's
+        // StatementFilePath. The request itself is not modified in either case.
+        public string CreateStatementForRV(StatementMgrLocalType request, string outputFolder = null)
         {
             const string attachmentElementName = "Attachment";
             const string page1ElementName = "PSForm3605-R1";
@@ -73,9 +77,17 @@
             {
                 throw new Exception("Statement request node not found.");
             }
+            // Only a folder chosen by the caller is created; StatementFilePath is used as it stands.
+            var targetFolder = request.StatementFilePath;
+            if (!string.IsNullOrWhiteSpace(outputFolder))
+            {
+                Directory.CreateDirectory(outputFolder);
+                targetFolder = outputFolder;
+            }
+
             // This value ends in .xps despite the NoExt name; the drawer writes to it and the
             // method returns it unchanged.
-            var fileNameNoExt = Path.Combine(request.StatementFilePath,
+            var fileNameNoExt = Path.Combine(targetFolder,
                 $"Report_3605R_{DateTime.Now:yyyy-MM-dd_hh_mm_ss}_{Guid.NewGuid().ToString().Replace("-", "")}.xps");
 
             var eroProp = request.GenerateStatementRequest3605RV_201504.GenerateStatementRequest3605R_201504.Untyped;
